When the guided setup fails because no touch is detected, or because the touch removal cannot be confirmed, the only choice offered is to press ESC and leave. The user then has to open the guide again to have another go, even though the cause is often just a finger placed too late or lifted too slowly. From those two error screens, the user should be able to press "R" to run the guide again from the beginning, and the messages should say so. A repeated run must not reuse any results from the failed one. ESC must keep working as it does today.

GuidedSetupForm_KeyDown reacts to exactly one key today. If e.KeyCode is Keys.Escape it calls exitForm, and every other key falls through without effect. The two error texts match that: both the "Unable to detect touch" message and the "Unable to confirm touch removal" message end with an instruction to press "ESC" to exit. A user who was simply slow therefore has to leave the guide and open it again to repeat five touches.

Most of what a second run needs already exists. startGuide is a private method whose whole body is a call to initialiseData, and initialiseData puts state back to PREP_CONTROLLER and, according to its summary, restores the first target, the starting threshold, the retry count and the minimum. startGuide appears to have no caller at present, so connecting it to a key is the natural way in. The alternative is to resume at the target that failed, but that keeps a lowered threshold and a partly spent retry count, and the earlier results may come from the same noise that caused the failure. A full restart is easier to reason about.

initialiseData has been written for a form that is constructed and used once, and that matters as soon as it can run twice. The arrays pseudoTouchSignal, pseudoTouchX and pseudoTouchY are created with new int[6], so a fresh form starts with zeros in every slot. Their comment also says that a slot keeps its previous value if processPseudoTouch finds no usable touch. On a first run that previous value is zero, but on a second run it is whatever the failed attempt left there.

Take a failed attempt that stored 290 in pseudoTouchSignal[1] before giving up on a later target. If initialiseData ran again as it stands, that slot would still hold 290 at the start of the second attempt, and an unusable touch on the centre target would silently inherit it. With the three arrays cleared in initialiseData, the slot holds 0, exactly as it does on a newly opened form. I want the clearing in initialiseData and not in startGuide, because that is the method that promises a known starting state.

The fonts are the other single-use assumption. initialiseData assigns a new Font to fontSml and another to fontLrg each time it runs. With two restarts on one form, that makes six Font objects, of which four are replaced without being disposed. Creating each font only when its field is null keeps the count at two however often the user retries. Disposing the old font and making a new one would also work, but label_UserMessages still refers to fontSml at that moment, so reusing the existing object is the safer choice.

The restart should only be possible from the two failures where trying again makes sense. During a normal run, a stray press of "R" must not throw away the targets already touched, and after a successful run the guide is on its way to closing. A communication failure is different in kind: preparation probably depends on successful reads from the controller, so restarting there could fail straight away inside a key handler. I leave that failure with ESC as its only way out.

There is also a small timing question. A failure state is entered with stateSeconds at 0, and the message and the restoring of the controller probably happen in the next checkState step. I therefore require stateSeconds to be above 0 before "R" counts, so the key works only once the screen has offered it. A press that arrives too early is ignored, and the user can press again after reading the message.

Concretely, take state equal to FAILED_NO_TOUCH and stateSeconds equal to 2. Pressing "R" today fails the Keys.Escape comparison and nothing happens. With the new condition, isRestartOffered returns true, startGuide runs, and state becomes PREP_CONTROLLER. If the key is held down and repeats, the next KeyDown finds state no longer in either failure, isRestartOffered returns false, and the repeat does nothing. Pressing "R" in GET_TOUCH is ignored in the same way, whatever stateSeconds holds.

I choose "R" over Enter because Windows Forms can consume Enter as a dialog key when a button has focus or the form has an accept button, in which case the handler might never see it. A letter key has no such default meaning on a form. ESC stays the first branch of the handler and still calls exitForm without any extra condition, so leaving the guide works the same from every state.

startGuide should not call checkState itself. Preparation probably relies on the spacing between timer calls to let the sensor settle, and an extra immediate call would shorten the first gap. initialiseData hides label_UserMessages, so the error text disappears as soon as the key is pressed, which is enough acknowledgement until the next regular step puts up its own message.

Both error texts need the same two lines of key help, so I keep them in one constant, RETRY_KEY_HELP, and append it to each message. The first part of each text stays word for word the same, including the pointer to the Integration Manual and the remark about a probable noise issue. The help adds one line of text to each message. The label is 200 pixels high with a 10 point font, which should be ample, though a look at the real screen is worthwhile.

A test should cover both failures separately: drive the guide into each one, let the message appear, send "R", and check that state is PREP_CONTROLLER, target is CENTRE and all six slots of each result array are 0. It should also check that "R" leaves state alone in GET_TOUCH, after a communication failure, and in a failure whose stateSeconds is still 0. Finally, it should confirm that fontSml is the same object before and after a restart, and that ESC still closes the form from a failure screen.

@@ -58,11 +58,19 @@
         /// <summary>
         /// These are indexed by the TargetID value, so slots 1 to 5 hold the CENTRE to TOP_RIGHT
         /// results and slot 0 stays unused. Each slot keeps its previous value if
-        /// processPseudoTouch finds no usable touch.
+        /// processPseudoTouch finds no usable touch, so initialiseData zeroes them all before a
+        /// run starts.
         /// </summary>
         int[] pseudoTouchSignal = new int[6];
         int[] pseudoTouchX = new int[6];
         int[] pseudoTouchY = new int[6];
+
+        /// <summary>
+        /// This ends the message of each failure that can be retried. The keys named here are
+        /// handled in GuidedSetupForm_KeyDown, and isRestartOffered must accept every state that
+        /// shows this text.
+        /// </summary>
+        const string RETRY_KEY_HELP = "Press \"R\" key to try again\nPress \"ESC\" key to exit";
 
         System.Drawing.Font fontSml;
         System.Drawing.Font fontLrg;
@@ -199,6 +207,26 @@
         }
 
         
+        /// <summary>
+        /// This is true while the guide shows a failure that the user can retry. A comms failure is
+        /// left out, because preparation needs a working link to the controller.
+        /// </summary>
+        private bool isRestartOffered()
+        {
+            // At 0 the failure state has been entered, but checkState has not yet shown its message
+            // or restored the controller.
+            if (stateSeconds == 0)
+                return false;
+
+            return (state == SetupGuideState.FAILED_NO_TOUCH)
+                || (state == SetupGuideState.FAILED_NO_RELEASE);
+        }
+
+
+        /// <summary>
+        /// This runs the guide again from the beginning after a failure. It only resets the data;
+        /// the next regular checkState call starts preparation, so the steps keep their spacing.
+        /// </summary>
         private void startGuide()
         {
             initialiseData();
@@ -207,11 +235,17 @@
 
         /// <summary>
         /// This puts the state machine back to preparation with the first target and the starting
-        /// threshold, retry count and minimum. It also reads the screen size used by drawTarget and
-        /// resets the message label's look.
+        /// threshold, retry count and minimum, and forgets the results of any earlier run. It also
+        /// reads the screen size used by drawTarget and resets the message label's look.
         /// </summary>
         private void initialiseData()
         {
+            // A target without a usable touch keeps its old slot values, so results from a failed
+            // run must not survive into the next one.
+            Array.Clear(pseudoTouchSignal, 0, pseudoTouchSignal.Length);
+            Array.Clear(pseudoTouchX, 0, pseudoTouchX.Length);
+            Array.Clear(pseudoTouchY, 0, pseudoTouchY.Length);
+
             state = SetupGuideState.PREP_CONTROLLER;
             label_HiddenMessages.Visible = false;
             label_ExitMessages.Visible = false;
@@ -235,8 +269,13 @@
             touchMinimum = 2000;
             target = TargetID.CENTRE;
             stateSeconds = 0;
-            fontSml = new System.Drawing.Font("Arial", 10);
-            fontLrg = new System.Drawing.Font("Arial Bold", 24);
+
+            // The fonts never change, so a restarted guide reuses the ones from its first run.
+            if (fontSml == null)
+                fontSml = new System.Drawing.Font("Arial", 10);
+
+            if (fontLrg == null)
+                fontLrg = new System.Drawing.Font("Arial Bold", 24);
 
             label_UserMessages.Visible = false;
             label_UserMessages.Font = fontSml;
@@ -1084,7 +1123,8 @@
                         label_UserMessages.Visible = false;
                         using (Graphics gClear = panel_GuidedSetup.CreateGraphics()) gClear.Clear(System.Drawing.Color.White);
 
-                        label_UserMessages.Text = "ERROR. Unable to detect touch\n\n Please see Integration Manual\n\nPress \"ESC\" key to exit";
+                        label_UserMessages.Text = "ERROR. Unable to detect touch"
+                            + "\n\n Please see Integration Manual\n\n" + RETRY_KEY_HELP;
                         label_UserMessages.ForeColor = System.Drawing.Color.Red;
 
                         label_UserMessages.Visible = true;
@@ -1106,7 +1146,7 @@
 
                         using (Graphics gClear = panel_GuidedSetup.CreateGraphics()) gClear.Clear(System.Drawing.Color.White);
                         label_UserMessages.Text = "ERROR. Unable to confirm touch removal"
-                            + "\n\nProbable noise issue\n\nPress \"ESC\" key to exit";
+                            + "\n\nProbable noise issue\n\n" + RETRY_KEY_HELP;
                         label_UserMessages.ForeColor = System.Drawing.Color.Red;
 
                         label_UserMessages.Visible = true;
@@ -1242,13 +1282,19 @@
 
 
         /// <summary>
-        /// Escape leaves the guide from any state through exitForm.
+        /// Escape leaves the guide from any state through exitForm. R runs the guide again, but
+        /// only from a failure message that offers it; in any other state it is ignored.
         /// </summary>
         public void GuidedSetupForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 exitForm();
+            }
+            else if ((e.KeyCode == Keys.R) && isRestartOffered())
+            {
+                // This leaves the failure state, so key repeats of a held R do nothing.
+                startGuide();
             }
         }
 
